The ribbon's countdown label looks the same with two days left as with ten seconds left, so nothing tells the player that the bonus is about to run out. We want an optional urgent look: a designer picks, per ribbon in the inspector, how many seconds before the end the time text changes color, and which color it takes. Ribbons that do not set this must look exactly as they do now. When a ribbon is set up again with a later time, or with no time at all, its label should go back to its usual color.

On every refresh the controller computes timeRemaining as timeStamp minus the current Unix time, formats it and writes the result to lblTime. Only the text changes as the deadline approaches. The one thing that makes a countdown urgent, how little is left, is already known at that point and is simply not used for anything visual. The natural place for the decision is therefore right after timeRemaining is computed.

I want two inspector fields next to the existing serialized ones: warningSeconds, an int, and warningColor. Init is the other obvious way in, as an extra optional argument, but its parameters carry what differs per offer: the bonus text, the time and the callback. How long the final stretch lasts and what color it has are matters of look, and they belong with the prefab. Leaving Init's signature alone also means no caller has to change.

The default for warningSeconds is 0, and that means off. I test warningSeconds > 0 explicitly rather than relying on the comparison with timeRemaining alone, because a remaining time of 0 or less would otherwise satisfy timeRemaining <= warningSeconds, and every ribbon would turn red at the very end. With the explicit test a negative value typed in the inspector also counts as off. Prefabs saved before the fields exist should pick up the initializers, so they stay without a warning.

Take a timestamp of 1000 with warningSeconds at 60. At time 930 there are 70 seconds left, and the label is in its usual color both now and afterwards. At time 940 there are 60 left: the present lines change only the text, while the new ones also switch the label to warningColor, since the bound is inclusive. With warningSeconds left at 0, the same moment at 940 gives false for the warning, and the color is never touched.

To be able to go back, I need the label's own color, and Awake is the place to read it, before anything here can overwrite it. The refresh condition requires canRefresh, which Awake sets to true, so I store the color just ahead of that; no refresh can then recolor the label before the stored value is there. That same condition treats lblTime as optional, so the read in Awake has to check for a missing label too, or a ribbon without a time text would start throwing.

I keep the current state in isTimeWarning and let a small SetTimeWarning method return early when nothing changes. Assigning the color on each tick would be shorter, but it would overwrite whatever an animation or another script does to the label, even on ribbons that never asked for a warning. With the state flag, a ribbon with the option off never has its color written. The flag also makes the method safe without its own check for a missing label: it becomes true only from the refresh, which already requires lblTime, so a call with false on a ribbon without that label returns at once.

Init needs its own reset. If a ribbon in its final stretch is set up again with a time of 0, the refresh does nothing because it demands timeStamp > 0L, and the warning color would stay behind. The same happens if the object is inactive at that moment. Calling SetTimeWarning(false) before the immediate refresh covers both, and if the new time is itself within the warning stretch, that refresh turns the color on again straight away. The reset touches color only; whether the text refreshes still depends on canRefresh, as it does today.

A test should pin the boundary, with 61 seconds left giving the usual color and 60 giving the warning one, and a ribbon with warningSeconds at 0 that keeps its color through the end of the countdown. It should also take a ribbon in the warning state, call Init with no time, and expect the original color back. A ribbon without lblTime should get through Awake and Init without an exception.

@@ -21,6 +21,22 @@
         [SerializeField] 
         private GameObject pnlTime;
 
+        /// <summary>
+        /// Seconds before the end at which the time label takes warningColor. 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        private int warningSeconds = 0;
+
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        /// <summary>
+        /// The time label's own color, put back when the warning no longer applies.
+        /// </summary>
+        private Color normalColor;
+        private bool isTimeWarning;
+
         private long timeStamp;
         /// <summary>
         /// Cleared once the countdown ends, which stops the label updates and keeps onDiscountEnd
@@ -31,6 +47,11 @@
 
         private void Awake()
         {
+            if (lblTime != null)
+            {
+                normalColor = lblTime.color;
+            }
+
             canRefresh = true;
             Root.Instance.UiManager.OnTimerTick += OnTimeTick;
         }
@@ -47,8 +68,26 @@
                 pnlTime.SetActive(timeStamp > 0L);
             }
 
+            // The tick skips ribbons without a countdown, so an old warning is cleared here.
+            SetTimeWarning(false);
+
             // Calling the tick here fills the label at once instead of on the next tick.
             OnTimeTick();
+        }
+
+        /// <summary>
+        /// Switches the time label between its own color and warningColor. An unchanged state
+        /// writes nothing, so a ribbon without a warning never has its label recolored.
+        /// </summary>
+        private void SetTimeWarning(bool active)
+        {
+            if (isTimeWarning == active)
+            {
+                return;
+            }
+
+            isTimeWarning = active;
+            lblTime.color = active ? warningColor : normalColor;
         }
         
         private void OnTimeTick()
@@ -58,6 +97,8 @@
             if (gameObject.activeInHierarchy && timeStamp > 0L && lblTime != null && canRefresh)
             {
                 long timeRemaining = timeStamp - TimeUtils.UnixTimeNow();
+                SetTimeWarning(warningSeconds > 0 && timeRemaining <= warningSeconds);
+
                 string timeStr = TimeUtils.FormatTime(timeRemaining, TimeUtils.TimeMode.CLASSIC);
                 lblTime.text = timeStr;
 
